Double-clicking a mixer send volume opens a text box for typing a value, but the opening is fragile. If the box never becomes visible, for example because the DataContext does not react to the entry flag or the control goes away mid-wait, a pool thread polls forever and nothing resets the entry state. If the box refuses focus, entry mode stays on with no way out. Repeated double-clicks also start overlapping waits. Volume entry should open at most once at a time, give up cleanly when the box does not appear within a short time, and always leave entry mode again.

Today the double-click handler finds the sibling MixerTrackSendBtn and the AutoSelectTextBox inside it. It sets InputingVolume to true on the DataContext through a dynamic, then runs Task.Run with a loop that reads the box's Visibility through the dispatcher every 10 ms until it equals Visibility.Visible, sleeps another 100 ms, returns to the UI thread, calls Focus and attaches Ctrl_LostFocus. That handler detaches itself and sets InputingVolume back to false. The happy path works. Every other path leaves something behind.

The loop has no exit other than the box becoming visible. Suppose the DataContext takes the flag but nothing in the template shows the box, or the track is removed while the wait runs. Then the loop spins for the life of the process, holding a pool thread and sending a dispatcher call every 10 ms. InputingVolume stays true the whole time, because only Ctrl_LostFocus clears it and that handler is never attached. Take a box that stays Collapsed. Under the present lines that is an endless wait with the flag stuck on. What I want is a give-up after 2000 ms: the task returns false, the flag is cleared and the method returns without touching the box.

The second leak comes after the wait. Focus returns a bool, and the result is ignored. If the box is not focusable or focus is refused, it never gains focus, so it can never lose it. The LostFocus handler sits there unfired and InputingVolume stays true. Under the new lines a false from Focus ends entry at once.

The third weak spot is re-entry. Nothing stops a second double-click while the first wait is pending or while the box is already open. Each one sets the flag again, starts its own poll, calls Focus again and attaches Ctrl_LostFocus a second time. Both subscriptions then run on the same focus loss. The flag is written twice and the two handlers each detach one copy. That does not corrupt anything, but it is redundant work, and it makes it unclear which wait owns the entry. I want one entry at a time. A second double-click while one is in progress should simply be ignored.

To tie these together I keep a field holding the box currently in entry and move the cleanup into one EndInput method. EndInput returns early when no entry is active, so calling it twice is harmless. Otherwise it clears the field, detaches Ctrl_LostFocus and sets InputingVolume to false. Ctrl_LostFocus then only calls EndInput. The timeout path and the failed-Focus path call it too. The field doubles as the re-entry guard: the double-click returns early when it is not null. I set it before the flag is raised, so a click that arrives during the wait is already refused. The handler stays attached per entry and never to a box that no entry owns.

The code itself suggests other approaches. One is to drop polling and await the box's IsVisibleChanged through a TaskCompletionSource. That is cleaner in principle, but it changes when focus happens relative to layout. The existing 100 ms pause after visibility exists to let the template settle before Focus, and an event-driven wait would need its own settling step. Keeping the poll and bounding it with a Stopwatch is the smaller behavioural change. A successful entry looks exactly as before: same 10 ms cadence, same 100 ms pause, Focus on the UI thread after the await. Counting iterations instead of using a Stopwatch would undercount time whenever the dispatcher call itself is slow. Elapsed time is what the limit means.

Edge cases. The task's lambda now returns a bool, so the await yields shown, and only the UI thread touches the field or the flag. That keeps the handler free of races even though the poll runs on a pool thread. When entry ends by timeout, Ctrl_LostFocus was never attached, and detaching it is a no-op on a routed event. The dynamic access in EndInput still needs a DataContext that exposes a settable InputingVolume. That stays as true as before, and so does the comment about RuntimeBinderException. I subscribe before calling Focus so that a focus change happening synchronously inside Focus is still seen. If Focus reports false, EndInput detaches the handler again.

The header comment describes an unbounded wait and a handler added per double-click. Both become false, so I rewrite it to mention the time limit, the single entry at a time and the cleanup on a refused focus. The inline comment in the poll also gains a sentence about the limit. No public member changes. HighLightAngles, the constructor and the override signature stay as they are, and the new constant and field are private.

A test should pin down four things. With a box that never becomes visible, InputingVolume returns to false after about two seconds and no LostFocus handler stays attached. With a box whose Focusable is false, the flag returns to false right after the wait. A second double-click during a pending wait leaves exactly one Ctrl_LostFocus subscription, so one focus loss clears the flag exactly once. The normal path still ends with focus in the box and the flag cleared when it loses focus.

@@ -2,8 +2,9 @@
  * Lets a double-click open volume entry: it sets InputingVolume on the DataContext, waits until
  * the AutoSelectTextBox inside the sibling MixerTrackSendBtn is visible, focuses it, and clears
  * InputingVolume again when that box loses focus. The wait runs on a thread-pool task so the UI
- * thread stays free to show the box. The LostFocus handler is added per double-click and removes
- * itself when it fires.
+ * thread stays free to show the box, and gives up after a fixed time if the box never appears.
+ * Only one entry is open at a time; double-clicks during an entry are ignored. Entry also ends
+ * when the wait times out or the box refuses focus, so InputingVolume is never left set.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public class MixerTrackSendVolume : BaseControl
     {
+        // Longest time to wait for the entry box to become visible before ending entry.
+        const int InputBoxTimeoutMs = 2000;
+
+        // The box of the entry in progress, or null when no entry is open.
+        AutoSelectTextBox inputingBox;
+
         public static readonly DependencyProperty HighLightAnglesProperty = DependencyProperty.RegisterAttached(
                 "HighLightAngles",
                 typeof(string),
@@ -51,22 +58,41 @@
                     AutoSelectTextBox autotxtbox = btn.GetChildByName<AutoSelectTextBox>();
                     if (autotxtbox != null)
                     {
+                        // A double-click while an entry is still waiting or open is ignored, so
+                        // only one wait runs and one LostFocus handler is attached at a time.
+                        if (inputingBox != null)
+                            return;
+                        inputingBox = autotxtbox;
                         // InputingVolume is resolved at run time, so the DataContext must expose a
                         // settable member of that name or a RuntimeBinderException is thrown.
                         dynamic mix = this.DataContext;
                         mix.InputingVolume = true;
-                        await Task.Run(() =>
+                        bool shown = await Task.Run(() =>
                         {
                             // Visibility belongs to the UI thread, so each 10 ms poll reads it
-                            // through the dispatcher.
+                            // through the dispatcher. The poll gives up after InputBoxTimeoutMs so
+                            // a box that never appears does not hold a pool thread forever.
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                             while (autotxtbox.Dispatcher.Invoke(() => autotxtbox.Visibility) != Visibility.Visible)
+                            {
+                                if (watch.ElapsedMilliseconds >= InputBoxTimeoutMs)
+                                    return false;
                                 System.Threading.Thread.Sleep(10);
+                            }
                             System.Threading.Thread.Sleep(100);
+                            return true;
                         });
+                        if (!shown)
+                        {
+                            EndInput();
+                            return;
+                        }
                         // The await resumes on the UI thread captured at the double-click, so
-                        // Focus runs on the thread that owns the box.
-                        autotxtbox.Focus();
+                        // Focus runs on the thread that owns the box. A box that refuses focus
+                        // would never lose it, so entry ends at once in that case.
                         autotxtbox.LostFocus += Ctrl_LostFocus;
+                        if (!autotxtbox.Focus())
+                            EndInput();
                     }
                 }
             }
@@ -74,7 +100,15 @@
 
         void Ctrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            AutoSelectTextBox ctrl = (AutoSelectTextBox)sender;
+            EndInput();
+        }
+
+        void EndInput()
+        {
+            AutoSelectTextBox ctrl = inputingBox;
+            if (ctrl == null)
+                return;
+            inputingBox = null;
             ctrl.LostFocus -= Ctrl_LostFocus;
 
             dynamic mix = this.DataContext;
